The placement platform popup forgets what the user picked. Any incoming condition change for a plan that is not an APP plan sets the platform back to unlimited, and when an APP plan forces Android or iOS, the earlier pick is lost for good. The user then has to notice this and choose again.

Condition changes for non-APP plans should leave the chosen platform alone. A platform forced by an APP plan should last only while it is forced; afterwards the earlier choice, or a value loaded in the meantime, should be selected again, without broadcasting it.

The condition handler makes two kinds of decision in one block. It shows all three items, and for an APP plan with CLIENT or IOS it collapses two of them and selects the one that remains. For every plan that is not APP it runs one line, which selects Unlimit. That line does not ask what was selected before, so it treats a user's deliberate Android pick exactly like an empty popup.

The need comes from that else branch. A condition change can arrive for reasons that have nothing to do with the platform: the handler reacts to every event raised outside the control's own broadcast and not only to a change of plan. After it, the group reads as unlimited, and because broadcasting is paused around these selections, nothing announces the loss either. The same happens to a platform that came from a loaded PlatformType if an event follows the load.

The APP path loses the choice in a different way. Setting IsSelected on the Android or iOS item overwrites the group's selection, and the group is the only place where the choice lives. Once the limit ends there is nothing left to go back to, so removing the fallback to Unlimit alone would leave the forced platform standing as though the user had picked it. Something has to remember the earlier key for as long as a platform is forced.

I keep that in one nullable integer, m_keptKey. Null means that nothing is forced, and a value is the key that was selected just before the force began. One field carries both the state and the value, so there is no separate flag that can disagree with it. It is filled with a null-coalescing assignment, so only the first event of a forced stretch writes it. If a second event swaps CLIENT for IOS, the key on screen at that moment is the forced Android, and storing it would destroy the very thing I want to preserve.

I consider keeping a whole PlatformType, minimum version included, and decide against it. The handler never touches the version groups; GetValue reads each minimum from its own group. If the user raises the Android minimum while Android is forced, that is a real decision, and putting back an older snapshot would undo it. Keeping only the platform key leaves the versions where they already live.

Another option is to record the key every time the user selects something. That needs a rule for telling a user's pick from one made by code, and a click on the single remaining item under an APP plan would have to be excluded too. Reading the group once, at the moment the limit begins, avoids all of that. While nothing is forced, the group itself is the record.

Take a user on a non-APP plan who has picked Android, so the group's key is 1, and let a further non-APP event arrive. With the present lines the three items are made visible and Unlimit is selected, so the numeric read no longer gives 1 and the result has neither platform set. With the new lines the forced key is null, m_keptKey is null, and the current key equals AndroidKey, so no branch runs and Android stays.

Now take iOS, key 2, followed by an APP event with CLIENT and then a non-APP event. At present the first event selects Android and the second selects Unlimit. Afterwards the first event stores 2, shows only Android and selects key 1; the second shows all three items, selects key 2 and clears the field. If an APP event with IOS comes between them, the stored 2 is left as it is and the outcome is the same.

An APP plan whose platform is neither CLIENT nor IOS also lifts the limit. Today that case shows all three items and keeps whatever is selected, which after a forced stretch means the forced platform. I let it bring the earlier choice back as well, because the reason for the forced selection is gone. If nothing was forced before, the selection is left alone there, as it is now.

I do not drop the Unlimit selection altogether. If the group has no usable selection when the first non-APP event arrives, today's line gives it one, and the popup may depend on that. So the new last branch still selects Unlimit for a non-APP plan when the current key is neither Android nor iOS. This relies on the numeric read giving some other value when nothing is selected, which is probably so, since GetValue already treats any other key as unlimited, but it should be checked.

Loading a value needs one matching step. When a PlatformType is loaded while a platform is forced, the loaded key is applied to the group as before, and it must also replace the kept key; otherwise the end of the limit would bring back a choice older than the loaded data. With that in place, a load shortly before the limiting event and one shortly after it lead to the same platform later on. When nothing is forced the field stays null, so an ordinary load does not start a forced stretch by accident.

The keys 0, 1 and 2 now matter in the handler as well as in reading and loading, so I give them names and use those names in all three places. The rule for which platform is forced and the rule for which items are visible become two small helpers. That lets the handler set each item's visibility once, where it now shows everything and then hides some of it. Selecting by key goes through the same group call that loading already uses.

Broadcasting stays as it is. Both the forced selection and the return to the earlier choice happen while m_publicSet is false, so neither is sent out, just as the fallback to Unlimit is silent today. Sending the restored platform from inside the handling of another event could set off further events halfway through, and I do not want that here. It does mean that after a forced stretch the other parts may still hold the platform from the event, and it is worth checking whether any of them cares.

A test should pin the sequences and not single events: Android surviving a non-APP event, iOS returning after a forced Android, and iOS returning after Android and then iOS were forced in turn. It should also cover a value loaded during a forced stretch, a minimum version changed while its platform is forced, and a popup with no selection that still ends on Unlimit. Each case should assert that no platform broadcast goes out, and that exactly one item is visible while a platform is forced and all three afterwards.

@@ -3,7 +3,8 @@
  * are unlimited, Android or iOS, with a minimum OS version for the last two. When the user picks a
  * platform, the matching version group is shown and the platform is broadcast through
  * `TargetEvent.PlatChanged`. Incoming `ConditionChangedEvent`s work the other way: they store the
- * platform and, for APP plans, narrow the visible choices. Two flags keep these paths from echoing
+ * platform and, for APP plans, narrow the visible choices. The platform chosen before an APP plan
+ * forced one is kept and selected again when the limit ends. Two flags keep these paths from echoing
  * each other: `m_selfSet` ignores events raised during its own broadcast, and `m_publicSet` stops
  * broadcasting while the selection is being changed from code.
  */
@@ -31,6 +32,18 @@
     /// True only while this control's own `PlatChanged` call is running.
     /// </summary>
     private bool m_selfSet;
+    /// <summary>
+    /// The platform key selected before an APP plan forced one, or null while nothing is forced.
+    /// `SetValue` replaces it when a value is loaded in between. Minimum versions are not kept
+    /// here, as each version group holds its own selection.
+    /// </summary>
+    private int? m_keptKey;
+
+    // Numeric keys of the items in the platform group.
+    private const int UnlimitKey = 0;
+    private const int AndroidKey = 1;
+    private const int IosKey = 2;
+
     private readonly Result<PlatformType> m_ret = new();
 
     public Result<PlatformType> Result => m_ret;
@@ -84,36 +97,31 @@
             // below is not sent back out.
             m_publicSet = false;
 
-            // All three items are shown first and then hidden case by case. An APP plan with
-            // CLIENT leaves only Android, and with IOS only iOS. An APP plan with any other
-            // platform keeps all three and the current selection. A non-APP plan falls back to
-            // Unlimit.
-            JwGroupBoxItem_Unlimit.Visibility = Visibility.Visible;
-            JwGroupBoxItem_Android.Visibility = Visibility.Visible;
-            JwGroupBoxItem_IOS.Visibility = Visibility.Visible;
-
-            if (planType == EPlanType.APP)
-            {
-                switch (platType)
-                {
-                    case EPlatType.CLIENT:
-                        JwGroupBoxItem_Unlimit.Visibility = Visibility.Collapsed;
-                        JwGroupBoxItem_IOS.Visibility = Visibility.Collapsed;
-
-                        JwGroupBoxItem_Android.IsSelected = true;
-                        JwGroupBoxItem_Android.Visibility = Visibility.Visible;
-                        break;
-                    case EPlatType.IOS:
-                        JwGroupBoxItem_Unlimit.Visibility = Visibility.Collapsed;
-                        JwGroupBoxItem_Android.Visibility = Visibility.Collapsed;
-
-                        JwGroupBoxItem_IOS.IsSelected = true;
-                        JwGroupBoxItem_IOS.Visibility = Visibility.Visible;
-                        break;
-                }
-            }
-            else
-            {
+            // An APP plan with CLIENT leaves only Android, and with IOS only iOS. In every other
+            // case all three items are shown and the user's own choice stands.
+            var forcedKey = planType == EPlanType.APP ? GetForcedKey(platType) : null;
+            var currentKey = JwGroupBox_PlatformType.GetSelectedKey<int>();
+
+            JwGroupBoxItem_Unlimit.Visibility = GetItemVisibility(UnlimitKey, forcedKey);
+            JwGroupBoxItem_Android.Visibility = GetItemVisibility(AndroidKey, forcedKey);
+            JwGroupBoxItem_IOS.Visibility = GetItemVisibility(IosKey, forcedKey);
+
+            if (forcedKey != null)
+            {
+                // Only the first event of a forced stretch stores the key; on later ones the
+                // current key is itself a forced one.
+                m_keptKey ??= currentKey;
+                JwGroupBox_PlatformType.SetSelectedByKey(forcedKey.Value);
+            }
+            else if (m_keptKey != null)
+            {
+                // The limit has just ended, so the earlier choice comes back.
+                JwGroupBox_PlatformType.SetSelectedByKey(m_keptKey.Value);
+                m_keptKey = null;
+            }
+            else if (planType != EPlanType.APP && currentKey != AndroidKey && currentKey != IosKey)
+            {
+                // Without a choice of Android or iOS, a non-APP plan falls back to Unlimit.
                 JwGroupBoxItem_Unlimit.IsSelected = true;
             }
 
@@ -128,14 +136,14 @@
         // Here the group is read by numeric key: 1 means Android, 2 means iOS, and any other value
         // leaves both null, which stands for unlimited.
         var selectedKey = JwGroupBox_PlatformType.GetSelectedKey<int>();
-        if (selectedKey == 1)
+        if (selectedKey == AndroidKey)
         {
             platformType.Android = new PlatformMinVersion
             {
                 Min = JwGroupBox_AndroidOS.GetSelectedKey<double>()
             };
         }
-        else if (selectedKey == 2)
+        else if (selectedKey == IosKey)
         {
             platformType.Ios = new PlatformMinVersion
             {
@@ -160,7 +168,14 @@
         m_publicSet = false;
         // Neither set gives 0, Android unset gives 2 (iOS), and otherwise 1; for example Android
         // null with Ios present gives 2.
-        var key = data.Android == null && data.Ios == null ? 0 : data.Android == null ? 2 : 1;
+        var key = data.Android == null && data.Ios == null
+            ? UnlimitKey
+            : data.Android == null ? IosKey : AndroidKey;
+        // While a platform is forced, the loaded one replaces the choice that comes back later.
+        if (m_keptKey != null)
+        {
+            m_keptKey = key;
+        }
         JwGroupBox_PlatformType.SetSelectedByKey(key);
         m_publicSet = true;
 
@@ -175,6 +190,31 @@
         }
     }
 
+    /// <summary>
+    /// The key of the only platform an APP plan allows for the given platform type, or null when
+    /// it leaves the choice open.
+    /// </summary>
+    private static int? GetForcedKey(EPlatType platType)
+    {
+        switch (platType)
+        {
+            case EPlatType.CLIENT:
+                return AndroidKey;
+            case EPlatType.IOS:
+                return IosKey;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows every item when no platform is forced, and otherwise only the forced one.
+    /// </summary>
+    private static Visibility GetItemVisibility(int itemKey, int? forcedKey)
+    {
+        return forcedKey == null || forcedKey == itemKey ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private EPlatType GetPlatType()
     {
         return m_platType;
